Leaving a puzzle unfinished throws away everything done in it. When the player comes back, the letter buttons are shuffled anew with fresh random letters, the letters they had placed are gone, and letters bought with coins through the hint or solve windows are no longer shown, so the coins are effectively lost. An unfinished puzzle should reopen exactly as it was left: the same letter buttons in the same order, the same slots filled, and bought letters still locked. A solved puzzle should start fresh when it is played again, and the solved-level record must keep working as it does now.

Today the whole state of a puzzle lives only in memory. SetQuiz builds the slots, then builds a pool from the word's letters plus random letters up to lettersCount, shuffles it with random.Next() and creates one button per character. The arrays filledBy and revealed start out empty each time. Nothing of this is written anywhere, so once the puzzle is torn down and set up again, the buttons come out in a new order, new filler letters appear, and every slot is empty.

The painful part is revealed. A revealed slot is one the player paid for: Reveal fills the slot from the matching button and marks it, and TakeBack refuses to give that letter back. Those letters are bought with coinsPlayer, and that balance is persisted through ObscuredPrefs. So the coins leave for good, while the letters they bought vanish the next time the level opens. The letters the player placed by hand are lost as well, which matters less but makes leaving a puzzle a reset.

What I want is for an unfinished puzzle to resume exactly. Three things describe the state completely: the sequence of letter buttons in their shown order, which button fills each slot, and which slots are revealed. Once the buttons are recreated in the same order, a button index is enough to say which button sits in a slot, and the slot text follows from the button text, because Fill copies it over.

Storage goes into PlayerPrefs, which the file already uses for the solved flag, under keys derived from the same per-level key. That key is built inline in CheckAnswer, with a comment tying its format to Categories.GetProgress. I move its construction into one helper, LevelKey, keep the string exactly as it is and move the comment with it, so the solved flag still lives under the same key and the other code that reads it keeps working. The new data uses that key plus the suffixes "_Letters", "_Slots" and "_Revealed". These are new keys, so no existing saved value changes meaning.

The formats are simple. "_Letters" is the concatenation of the button texts. Each button holds one character, so the string length equals the button count. "_Slots" is a comma-separated list with one entry per slot: the index of the button in letters, or -1 when the slot is empty. letters.IndexOf(null) gives -1 for free. "_Revealed" holds one '1' or '0' per slot.

I considered saving only the revealed mask, because it is the part that costs coins. But revealed letters are taken from specific buttons. If the buttons are reshuffled on every visit, restoring them means picking the matching button again and hiding it, and the player's own placements are still lost. Saving the button order is barely more work and gives a faithful resume. I also considered saving the random seed instead of the letters. But System.Random sequences are not something I want a stored format to depend on, and the word list could change underneath it.

Saved data has to be checked before it is trusted, because the word list for a level can change between versions. LoadLetters therefore accepts the saved letters only if their length equals Math.Max(lettersCount, word.Length), which is exactly the count SetQuiz produces. It also removes every character of the word from a copy of the saved letters and gives up if one is missing. This makes sure the saved buttons can still spell the word. If the check fails, SetQuiz falls back to the usual fresh shuffle, and the slot data is not loaded at all, since its button indices would point into a different pool.

LoadSlots also checks each entry. The slots string must split into word.Length parts and the revealed string must have word.Length characters. Each index must parse, lie inside letters and point at a button that is still active, so the same button can never fill two slots. A slot marked revealed is restored only if its button's text equals word[i], because revealed letters are by definition correct. Anything that fails is left as an empty slot rather than breaking the puzzle. LoadSlots calls Fill directly and sets revealed[i] itself, so the restore does not write half-restored state while it is still reading.

Saving happens at every point where the state changes. PlaceLetter saves after Fill and before CheckAnswer. TakeBack saves inside its if, so only when a letter actually comes back. Reveal saves after marking the slot. The hint helpers go through Reveal, and the takebacks done while paying go through TakeBack, so they are covered without touching them. SetQuiz saves once at the end, so a freshly shuffled pool is kept even if the player leaves without touching anything. PlayerPrefs writes are cheap, so saving per change is fine at this size.

A solved puzzle must not resume. If it did, replaying it would show it already spelled out. CheckAnswer therefore clears the three keys once the word is spelled, and sets a solved flag. SaveProgress returns early while that flag is set. Otherwise a TakeBack click on a slot behind the Win window would write the solved state back. SetQuiz resets the flag, so the next quiz saves normally. When a solved level is opened again, SetQuiz finds no saved letters, shuffles anew and starts a fresh save. That matches today's behaviour for solved levels.

Take the word "CAT" as an example. Suppose the player placed the button at index 4 (an A) into the second slot and bought a reveal for the first slot from button 1 (a C), then left. Today, reopening shows twelve newly shuffled buttons and three empty slots. With the change, the keys hold "_Letters" as the same twelve characters, "_Slots" as "1,4,-1" and "_Revealed" as "100". Reopening rebuilds the same twelve buttons, puts C locked into the first slot and A into the second, hides buttons 1 and 4, and the player can still take the A back but not the C.

Now take the same level after its word changed to "DOG" with the saved letters still there. The saved string has no D, so LoadLetters returns null and a fresh pool for "DOG" is built. The slot data is ignored, and SaveProgress immediately replaces all three keys.

Tests should pin down these points. The resume after leaving must give the same button order and slot contents. A revealed slot must stay locked after resume. A mismatched or truncated save must fall back to a fresh shuffle without errors. Solving must delete the three keys. A slot index that is out of range, or that repeats, must leave the slot empty. The existing "Cat_..._Level_..." key must still be set to 1 on the first solve, and coins and levelWord must still be credited only then.

@@ -33,11 +33,13 @@
     bool[] revealed;
     List<GameObject> letters = new List<GameObject>();
     System.Random random = new System.Random();
+    bool solved;
 
     public void SetQuiz(int db, int dbLevel)
     {
         this.db = db;
         this.dbLevel = dbLevel;
+        solved = false;
         picture.sprite = categories.Cats[db].Databases.image[dbLevel];
 
         //"/" gets no slot
@@ -52,17 +54,28 @@
             slots[i].GetComponent<Button>().onClick.AddListener(() => TakeBack(index));
         }
 
-        //The word's letters plus random letters, shuffled
-        List<char> pool = word.ToList();
-        while (pool.Count < lettersCount)
-        {
-            pool.Add((char)('A' + random.Next(26)));
-        }
-        letters = pool.OrderBy(c => random.Next()).Select((c, i) => Create(letterPrefab, letterContainer, "Letter" + i, c.ToString())).ToList();
+        //The letters of the started game, or the word's letters plus random letters, shuffled
+        List<char> pool = LoadLetters();
+        bool resumed = pool != null;
+        if (!resumed)
+        {
+            pool = word.ToList();
+            while (pool.Count < lettersCount)
+            {
+                pool.Add((char)('A' + random.Next(26)));
+            }
+            pool = pool.OrderBy(c => random.Next()).ToList();
+        }
+        letters = pool.Select((c, i) => Create(letterPrefab, letterContainer, "Letter" + i, c.ToString())).ToList();
         foreach (GameObject letter in letters)
         {
             letter.GetComponent<Button>().onClick.AddListener(() => PlaceLetter(letter));
         }
+        if (resumed)
+        {
+            LoadSlots();
+        }
+        SaveProgress();
     }
 
     GameObject Create(GameObject prefab, GameObject container, string name, string text)
@@ -74,6 +87,87 @@
         return g;
     }
 
+    // The key format must match the one in Categories.GetProgress.
+    string LevelKey()
+    {
+        return "Cat_" + categories.Cats[db].Databases.gameObject.name + "_Level_" + dbLevel;
+    }
+
+    //Keep the letter buttons and the filled slots, so an unfinished puzzle resumes as it was left
+    void SaveProgress()
+    {
+        if (solved)
+        {
+            return;
+        }
+        string key = LevelKey();
+        PlayerPrefs.SetString(key + "_Letters", string.Concat(letters.Select(l => l.GetComponent<Text>().text)));
+        PlayerPrefs.SetString(key + "_Slots", string.Join(",", filledBy.Select(f => letters.IndexOf(f).ToString()).ToArray()));
+        PlayerPrefs.SetString(key + "_Revealed", string.Concat(revealed.Select(r => r ? "1" : "0")));
+    }
+
+    //Forget the started game once the puzzle is solved
+    void ClearProgress()
+    {
+        string key = LevelKey();
+        PlayerPrefs.DeleteKey(key + "_Letters");
+        PlayerPrefs.DeleteKey(key + "_Slots");
+        PlayerPrefs.DeleteKey(key + "_Revealed");
+    }
+
+    //The letter buttons of the started game, or null if none is saved or it cannot spell the word
+    List<char> LoadLetters()
+    {
+        string key = LevelKey() + "_Letters";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+        string saved = PlayerPrefs.GetString(key);
+        if (saved.Length != Math.Max(lettersCount, word.Length))
+        {
+            return null;
+        }
+        List<char> rest = saved.ToList();
+        foreach (char c in word)
+        {
+            if (!rest.Remove(c))
+            {
+                return null;
+            }
+        }
+        return saved.ToList();
+    }
+
+    //Refill the slots of the started game; whatever does not fit leaves its slot empty
+    void LoadSlots()
+    {
+        string key = LevelKey();
+        string[] saved = PlayerPrefs.GetString(key + "_Slots").Split(',');
+        string savedRevealed = PlayerPrefs.GetString(key + "_Revealed");
+        if (saved.Length != word.Length || savedRevealed.Length != word.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < word.Length; i++)
+        {
+            int l;
+            if (!int.TryParse(saved[i], out l) || l < 0 || l >= letters.Count || !letters[l].activeSelf)
+            {
+                continue;
+            }
+            if (savedRevealed[i] == '1')
+            {
+                if (letters[l].GetComponent<Text>().text != word[i].ToString())
+                {
+                    continue;
+                }
+                revealed[i] = true;
+            }
+            Fill(i, letters[l]);
+        }
+    }
+
     //Put the letter into the first empty slot
     void PlaceLetter(GameObject letter)
     {
@@ -81,6 +175,7 @@
         if (i >= 0)
         {
             Fill(i, letter);
+            SaveProgress();
             CheckAnswer();
         }
     }
@@ -100,6 +195,7 @@
             filledBy[i].SetActive(true);
             filledBy[i] = null;
             slots[i].GetComponent<Text>().text = "";
+            SaveProgress();
         }
     }
 
@@ -110,8 +206,9 @@
         {
             return;
         }
-        // The key format must match the one in Categories.GetProgress.
-        string key = "Cat_" + categories.Cats[db].Databases.gameObject.name + "_Level_" + dbLevel;
+        solved = true;
+        ClearProgress();
+        string key = LevelKey();
         bool firstTime = PlayerPrefs.GetInt(key) != 1;
         if (firstTime)
         {
@@ -141,6 +238,7 @@
     {
         Fill(i, letters.First(l => l.activeSelf && l.GetComponent<Text>().text == word[i].ToString()));
         revealed[i] = true;
+        SaveProgress();
     }
 
     public void HelperShowLetter()
